When the printer's status reply cannot be fully read, the data object still looks like a normal result. An empty reply, a one-line reply, a missing line, a short first line or a non-numeric counter are all swallowed silently. The unread fields just stay at null or zero, and a caller cannot tell a genuine zero free audit capacity from a failed read.

The object should say whether the whole reply was read, how many fields were read, and why reading stopped. The existing field values and the constructor's signature should stay exactly as they are today.

The constructor takes the raw reply, splits it on '\n' and reads six values in order. The RNC comes from the first line minus its first two characters. Then come the machine number as a string and four integers from lines three to six. Every failure path ends in one of two empty catch blocks, or never enters the try at all. The reply can be null, empty or a single line, the first line can be shorter than two characters, a line can be missing, or a value can fail to parse. In each case the object comes back looking exactly like a successful one.

This matters because the numbers here have meaning as numbers. A caller probably reads AuditMemoryFreeCapacity to decide whether the fiscal audit memory is running out. A zero there can mean the memory is full, or it can mean line five said something other than a number. A null RNC can be a broken first line or a reply that never arrived. Today the object alone cannot tell these apart.

Take the reply "XX101010101\nM1\n3\n1000\nabc\n7". It yields RNC "101010101", machine number "M1", audit memory number 3 and total capacity 1000. Then int.Parse("abc") throws a FormatException, the general catch swallows it, and free capacity and registered documents stay at 0. Nothing records that reading stopped at the fifth line.

I considered making the constructor throw instead. It is internal and is called from the printer wrapper with the reply it received. Throwing would change what that caller gets today: it currently always receives an object, possibly half-filled, and probably is not ready for an exception. Changing that contract is not what is wanted. Whatever fields are read before a failure must also keep their values, because that is the present behaviour and something may rely on it. So the object should carry its own status next to the data.

The status needs three read-only properties. ParsedFieldCount is how many fields, in reply order, were read successfully. IsComplete is true only when all six were read. ParseError is a short human-readable reason, null when the reply is complete. The count is more useful than a bare flag because it tells a caller exactly which properties are trustworthy. The message is for logs and screens.

To make the count exact, the constructor advances a private counter after each setter call. When an exception escapes, the counter then still points at the field that failed. A static array of the six field names, in the same order the reply uses, turns that index into a name. It also supplies the expected total, so I do not keep a separate constant that could drift from the list.

I also want the reason to name the kind of failure, so the catch blocks split by exception type. ArgumentOutOfRangeException can only come from the Substring on the first line, so it means the line is too short. IndexOutOfRangeException means the reply ran out of lines. FormatException means a counter was not a whole number. OverflowException means a number too large for an int, which the general catch used to hide as well. The bare catch stays last for anything else. None of these types derive from one another, so the order of the typed clauses does not matter for which one fires. A small private helper builds the message from the field name, the line number and the reason. The line number is the field index plus one, because field k is read from words[k].

The early exits need their own messages. A null or empty reply gets a message saying the reply is empty. A reply with fewer than two lines gets a message saying it has only one line. In both cases ParsedFieldCount stays 0 and all fields stay unset, as they do now. The existing condition words.Length > 1 becomes words.Length < 2 with an early return, so the threshold is unchanged. The existing comment about needing two lines stays true and I keep it. The old comment listing what the general catch swallows would become false once those exceptions are caught and described, so I replace it. The new comment explains how the counter and the partial values behave.

Now the same example under the new lines. The field values are identical: "101010101", "M1", 3, 1000, then 0 and 0. ParsedFieldCount is 4 and IsComplete is false. ParseError reads "Could not read AuditMemoryFreeCapacity from line 5: the value is not a whole number." A two-line reply "XXA\nB" gives RNC "A" and machine number "B". It then fails on words[2], so the count is 2 and the message names AuditMemoryNumber on line 3 as missing. A well-formed six-line reply gives a count of 6, IsComplete true and ParseError null.

There are a few edge cases. A reply ending in '\n' splits into an extra empty element after the sixth line. That element is never read, so the reply still counts as complete. A first line of exactly two characters gives an empty RNC without an exception, which the present code also accepts. I leave that as is, because rejecting it would change a value callers get today. Trailing '\r' characters stay where they are, since stripping them would change the machine number string. int.Parse already tolerates surrounding whitespace on the numeric lines.

Callers are unaffected. The wrapper still calls the internal constructor with one string and gets an object back in every case. All existing properties keep their names, types and values. The new members are additions only, and the class needs no new import because every exception type used lives in System.

A test should pin down several cases. A complete reply gives IsComplete true, a count of 6 and a null ParseError. Null and empty input give a count of 0 with the empty-reply message. A single line gives the one-line message. A short first line gives count 0 with a message naming RNC on line 1. A missing third line gives count 2. A non-numeric fifth line gives count 4 with earlier fields intact. An over-long number on line four gives count 3 and the out-of-range reason.

@@ -10,6 +10,19 @@
 		private int auditMemoryTotalCapacity;
 		private int auditMemoryFreeCapacity;
 		private int numberRegisteredDocuments;
+		private int parsedFieldCount;
+		private string parseError;
+
+		// Field names in the order the printer sends them, one per line.
+		private static readonly string[] fieldNames = new string[]
+		{
+			"RNC",
+			"RegisteredMachineNumber",
+			"AuditMemoryNumber",
+			"AuditMemoryTotalCapacity",
+			"AuditMemoryFreeCapacity",
+			"NumberRegisteredDocuments"
+		};
 
 		public string RNC
 		{
@@ -62,6 +75,40 @@
 			}	
 		}
 
+		/// <summary>
+		/// Number of fields, in reply order, that were read successfully. Properties after this
+		/// count keep their default values.
+		/// </summary>
+		public int ParsedFieldCount
+		{
+			get
+			{
+				return parsedFieldCount;
+			}	
+		}
+
+		/// <summary>
+		/// True when every field of the reply was read.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return parsedFieldCount == fieldNames.Length;
+			}	
+		}
+
+		/// <summary>
+		/// Describes why reading stopped, or null when the reply was complete.
+		/// </summary>
+		public string ParseError
+		{
+			get
+			{
+				return parseError;
+			}	
+		}
+
 		private void setRNC(string RNC)
 		{
 			rnc = RNC;
@@ -92,38 +139,67 @@
 			numberRegisteredDocuments = numberDocumentRegisters;
 		}
 
+		private void recordFailure(string reason)
+		{
+			parseError = "Could not read " + fieldNames[parsedFieldCount] + " from line " + (parsedFieldCount + 1) + ": " + reason;
+		}
+
 		internal S5PrinterData(String trama)
 		{
 
-			if(trama != null && trama.Length > 0)
-			{
-				char[] delimiter = new char[] {'\n'};
-				String[] words = trama.Split(delimiter);
-                // At least two lines are needed before parsing starts; shorter replies leave every
-                // field unset.
-                if (words.Length > 1)
-                {
-                    // Besides ArgumentOutOfRangeException, the general catch also swallows a
-                    // FormatException from int.Parse and the IndexOutOfRangeException from a
-                    // missing line.
-                    try
-                    {
-                        setRNC(words[0].Substring(2));
-                        setRegisteredMachineNumber(words[1]);
-                        setNumberMemoryAudit(int.Parse(words[2]));
-                        setCapacityTotalMemoryAudit(int.Parse(words[3]));
-                        setDisponyCapacityMemoryAudit(int.Parse(words[4]));
-                        setNumberDocumentRegisters(int.Parse(words[5]));
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-
-                    }
-                    catch
-                    {
-
-                    }
-                }
+			if(trama == null || trama.Length == 0)
+			{
+				parseError = "The printer reply is empty.";
+				return;
+			}
+
+			char[] delimiter = new char[] {'\n'};
+			String[] words = trama.Split(delimiter);
+			// At least two lines are needed before parsing starts; shorter replies leave every
+			// field unset.
+			if (words.Length < 2)
+			{
+				parseError = "The printer reply has only one line.";
+				return;
+			}
+
+			// Fields are read in reply order and parsedFieldCount advances after each one, so on
+			// failure it points at the field that could not be read. Fields read before the
+			// failure keep their values.
+			try
+			{
+				setRNC(words[0].Substring(2));
+				parsedFieldCount++;
+				setRegisteredMachineNumber(words[1]);
+				parsedFieldCount++;
+				setNumberMemoryAudit(int.Parse(words[2]));
+				parsedFieldCount++;
+				setCapacityTotalMemoryAudit(int.Parse(words[3]));
+				parsedFieldCount++;
+				setDisponyCapacityMemoryAudit(int.Parse(words[4]));
+				parsedFieldCount++;
+				setNumberDocumentRegisters(int.Parse(words[5]));
+				parsedFieldCount++;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				recordFailure("the line is too short.");
+			}
+			catch (IndexOutOfRangeException)
+			{
+				recordFailure("the line is missing.");
+			}
+			catch (FormatException)
+			{
+				recordFailure("the value is not a whole number.");
+			}
+			catch (OverflowException)
+			{
+				recordFailure("the value is out of range.");
+			}
+			catch
+			{
+				recordFailure("the value could not be read.");
 			}
 		}
 	}
